The offline tests only ever take the app offline. Nothing checks what happens when the detector reports that the network has come back. Nobody verifies that IsConnected returns to true and raises its notification again, that an upload refused while offline goes through afterwards, or that listings are fetched from the server again after a reconnect.

The suite should cover the full round trip: offline and then back online. A regression that leaves the app stuck offline, or stuck serving cached listings, should then fail a test. The shared detector should also be documented as supporting this.

The storage job tests already prove the first half of the network story. OfflineFollowsTheDetectorAndListsFromTheCache builds an app on a SwitchableDetector and calls Switch(false). It then checks four things: IsConnected becomes false, exactly one PropertyChanged for "IsConnected" is raised, UploadFile throws DropboxNetworkNotAvailable instead of reporting through its callback, and List answers from the cache with Cached set. After that the test ends. Nothing in the file ever calls Switch(true), so the return from offline to online is untested.

That is a real gap for a phone client. Losing the network and getting it back is the common case, not the exceptional one. If the handler for OnNetworkChanged only acted on false, or latched the app offline, every test here would still pass. The same holds if the app kept refusing uploads after a reconnect, or kept marking listings as cached. The detector stand-in exists so that a test decides when availability changes, and it fully supports a second call. Switch just forwards whatever bool it is given as a NetworkAvailableEventArgs through OnNetworkChanged.

I want three things pinned down.

First, the notification contract in both directions. The existing test already records every property name into the changed list. The natural extension is to keep going in that same test: after the cached listing, call Switch(true), then assert that IsConnected is true and that changed now holds "IsConnected" twice and nothing else. Under the present lines, changed holds one "IsConnected" when the test ends. With the added steps it must hold two, one for going offline and one for coming back. Any extra property name or a missing second notification fails the test. I also fix the comment on the subscription line, which speaks of "the assert below" in the singular and says only that IsConnected changed.

Second, uploads after a reconnect. I considered folding this into the same offline test as well. But that test's subject is the detector and the cache, and a failure in it should point at one thing. A separate test, UploadRefusedOfflineGoesThroughOnceBackOnline, gives a clearer failure. It builds its own folder "reconnect", uploads before.txt and lists it so a cache entry exists. It then goes offline and checks that UploadFile of later.bin throws DropboxNetworkNotAvailable, just as the existing test does. Next it switches back on and repeats the same upload through Call with the callback as done, expecting a null exception. This is the same calling shape UploadStoresTheFileAndAMissingFolderIsRefused already uses for its DirectoryNotFoundException case. I give each attempt its own MemoryStream so the second upload does not depend on whatever position the refused attempt left the first stream in.

The upload is then checked by listing. The folder changed on the server after the cached listing, so the reference hash no longer matches. The listing is therefore expected to come back fresh, with Cached false, exactly as the first listing in ListFolderFreshThenUnchangedByHashAndMissing does. Names sorts the entries, so the expected array is { "before.txt", "later.bin" }. I also check that later.bin has a SizeInBytes of 3, the length of the byte array { 1, 2, 3 }, so the bytes really arrived rather than just an empty entry.

Third, a path that was never listed before going offline. While offline, such a listing has no cache to fall back on. After a reconnect, it has to come from the server. The test AFolderFirstListedAfterReconnectingComesFromTheServer makes folder "relisted" with one file, goes offline and back on, and lists it. It expects Cached false and the single name. This is the case where an app stuck in offline mode would most likely give itself away, by reporting an error or an empty cached listing instead of asking the server.

An alternative the detector suggests is to also raise OnNetworkON and OnNetworkOFF from Switch, mirroring a real detector more closely. I am not doing that. The existing test asserts exactly one notification per switch. Raising more events could change what the app does in ways the tests do not assert, if the app subscribes to them at all, which I would have to check. It would also alter what every current caller of Switch gets. Another caller already constructs a SwitchableDetector and calls Switch(false), and that must keep behaving the same. So Switch itself stays untouched, including the missing null check. Only its comment grows a sentence saying it can be called again with true to bring the app back online. The class summary likewise says that the availability can be set back.

For edge cases, I deliberately do not test calling Switch(true) while already online, or Switch(false) twice. Nothing in the code shows whether the app raises PropertyChanged when the value does not actually change, and a test should not invent that contract. I also avoid asserting how an uncached listing behaves while offline, beyond what the existing test covers. I only assert after the reconnect, where the behaviour follows from the online listing tests already in the file. Each new test signs in its own app and builds its own folder with a name no other test here uses, in keeping with the rest of the file. That way, state left by the offline test cannot leak into them.

As a worked example, take the extended offline test. Today, after Switch(false), changed is { "IsConnected" } and app.IsConnected is false, and the test ends after the cached listing. With the new steps, Switch(true) follows the cached listing, app.IsConnected must read true, and changed must equal { "IsConnected", "IsConnected" }. In the upload test, the first UploadFile call for "reconnect"/"later.bin" throws while offline. After Switch(true), the same call yields a null exception through done. The next listing has Cached false and names { "before.txt", "later.bin" }, and later.bin has size 3.

Finally, the header comment at the top of the file lists the behaviours covered and says the detector lets a test take the app offline when it chooses. Both statements become incomplete, so I extend them to mention reconnection and bringing the app back online. No helper from the fixture changes, and no existing assertion is loosened or removed. The only visible difference for other tests is documentation on the shared detector.

@@ -1,12 +1,13 @@
 /*
  * Drives each DropBoxApp operation end to end against the test storage server through the
  * StorageServerFixture helpers: sign-in and account creation, listing with cache reuse, downloads,
- * signed links, thumbnails, upload, delete, copy, move, folder creation and offline behaviour.
+ * signed links, thumbnails, upload, delete, copy, move, folder creation, offline behaviour and
+ * reconnection.
  * Most tests sign in a new app, build their own folder with MakeFolder and Upload, then run one
  * operation through Call, which turns the app's callback into a returned value. Some steps are
  * wrapped in Through with other addresses, NoServer among them, and are then expected to report an
  * error. SwitchableDetector replaces the real network detector so a test can take the app offline
- * when it chooses.
+ * and bring it back online when it chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -278,8 +279,8 @@
             Upload(app, "offline", "cached.txt", "c");
             List(app, "offline");
             var changed = new List<string>();
-            // Records every property-change name, so the assert below can prove that only
-            // IsConnected changed.
+            // Records every property-change name, so the asserts below can prove that only
+            // IsConnected changed, once going offline and once coming back.
             app.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
 
             detector.Switch(false);
@@ -297,10 +298,63 @@
             // Offline, the listing comes from the cache built by the earlier online List call.
             Assert.True(cached.Cached);
             Assert.Equal(new[] { "cached.txt" }, Names(cached));
+
+            detector.Switch(true);
+
+            // Switching back on raises a second IsConnected notification and nothing else.
+            Assert.True(app.IsConnected);
+            Assert.Equal(new[] { "IsConnected", "IsConnected" }, changed);
+        }
+
+        [Fact]
+        public void UploadRefusedOfflineGoesThroughOnceBackOnline()
+        {
+            var detector = new SwitchableDetector();
+            var app = SignedInApp(detector);
+            MakeFolder(app, "reconnect");
+            Upload(app, "reconnect", "before.txt", "b");
+            List(app, "reconnect");
+
+            detector.Switch(false);
+            using (var stream = new MemoryStream(new byte[] { 1, 2, 3 }))
+            {
+                Assert.Throws<DropboxNetworkNotAvailable>(() => app.UploadFile("reconnect", "later.bin", stream, ex => { }));
+            }
+
+            detector.Switch(true);
+            using (var stream = new MemoryStream(new byte[] { 1, 2, 3 }))
+            {
+                // Back online, the same upload reports success through its callback instead of
+                // throwing.
+                Assert.Null(Call<Exception>(done => app.UploadFile("reconnect", "later.bin", stream, done)));
+            }
+            var fresh = List(app, "reconnect");
+            // The folder changed on the server since it was cached, so this listing is not Cached.
+            Assert.False(fresh.Cached);
+            Assert.Equal(new[] { "before.txt", "later.bin" }, Names(fresh));
+            // Three bytes, the length of the uploaded array.
+            Assert.Equal(3, fresh.DirInfo.Contents.Single(c => c.Name == "later.bin").SizeInBytes);
+        }
+
+        [Fact]
+        public void AFolderFirstListedAfterReconnectingComesFromTheServer()
+        {
+            var detector = new SwitchableDetector();
+            var app = SignedInApp(detector);
+            MakeFolder(app, "relisted");
+            Upload(app, "relisted", "only.txt", "o");
+
+            detector.Switch(false);
+            detector.Switch(true);
+
+            // Never listed before, so after reconnecting the listing must come from the server.
+            var fresh = List(app, "relisted");
+            Assert.False(fresh.Cached);
+            Assert.Equal(new[] { "only.txt" }, Names(fresh));
         }
 
         /// <summary>
-        /// A detector whose availability the test sets.
+        /// A detector whose availability the test sets, and can set back again.
         /// </summary>
         internal class SwitchableDetector : INetworkDetector
         {
@@ -325,7 +379,8 @@
             public void Switch(bool online)
             {
                 // Invoked without a null check, so a subscriber must be attached first, here the
-                // app that was given this detector.
+                // app that was given this detector. It can be called again with true to bring the
+                // app back online.
                 OnNetworkChanged(this, new NetworkAvailableEventArgs(online));
             }
 
